When reward icons land on their HUD counters, the result can be wrong in two ways. A storable item with two units flies as two icons, and each landing credits the full count, so the counter rises by four instead of two. And if the last icon's destination is missing or has been destroyed by the time it lands, the run never ends: its root object stays behind and the completion callback never fires. Each landing should credit only the units its icon carries, and the last landing should always end the run.

The fault sits at the moment an icon lands. The completion callback in AddTween does two separate jobs there: it credits the store counter the icon flew to, and, for the icon flagged as last, it destroys the run's root and fires onEnd. Both jobs go wrong in reachable cases, because the callback knows too little about the icon and because one job can cut the other off.

Crediting first. The callback calls sitem.Add(knap.GetNum()), where knap is the whole reward item and not the single icon. That is right when one icon stands for the entire stack. WaitForCreate has a second way of spawning, though, where model.count goes up after each icon and the item is finished only once model.count reaches GetNum(). There several icons share one knap, and every one of them adds the full count.

Take a storable item with GetNum() equal to 2 that goes through the per-unit branch. The first icon lands and calls Add(2), then the second lands and calls Add(2) as well, so the counter receives 4 for a reward of 2. With the new lines each of those landings calls Add(1), and the total is 2. An item with a single unit gets Add(1) either way, which is probably why the mistake is easy to overlook. A stack of 5 that flies as one icon gets one Add(5) before and after.

I infer from the name and the way it is called that StoreItem.Add moves the displayed number by its argument; its body still has to be checked. If it does, the effect is a counter that shows too much after the animation. The stored amount itself is probably handled elsewhere, so this looks like a display fault, but a HUD that disagrees with what the player owns is still worth mending.

Now the end of the run. After destroying the icon, the callback returns as soon as bTrans is null, and the check on end comes after that return. The comment at the top of AddTween says the destination may be null, for example when the task panel is closed, so this is an expected state. When it happens to the flagged icon, model.root is never destroyed and model.onEnd is never called. No later icon can make up for it, since only one carries the flag.

A concrete case is a reward whose only icon heads for a task counter while the task panel is closed. The icon is spawned with end set to true and bTrans null. Today it flies, gets destroyed, and the callback returns, leaving an empty root under the panel and a caller still waiting. With the new lines the crediting step does nothing, then the end check runs, the root goes and onEnd fires. The same holds if the counter existed at spawn time but was destroyed during the flight, because Unity's comparison treats a destroyed transform as null.

This matters to callers. LoginWeekItem hands Init a delegate as its callback, while most other callers pass none or null. For the callers without a delegate the only cost today is a leftover object per run. For one with a delegate, whatever it does afterwards is silently skipped. The change they would notice is that the callback now arrives in a case where it used to be lost, which is what passing it asks for.

For the crediting I tell AddTween whether the icon stands for the whole stack. WaitForCreate already knows this, because it chooses between the two ways of spawning, so each call site passes a plain true or false. Dividing GetNum() by the number of icons, or testing the count again at landing, would repeat the spawning rule in a second place, and the two could drift apart. Dropping the credit on all but the last unit would also give the right total, but then the first icon would land with no visible effect on the number.

For the early return, the smallest remedy would be to move the end check above it. I do not want that, because onEnd would then run before the last credit, and a callback that reads or rebuilds the HUD could see a counter that is one landing short. Instead I move the crediting into CreditCounter, where returning early on a missing counter is harmless, and let the end check follow it. The order for a normal last landing stays as it is: credit, destroy the root, fire onEnd.

Destroying the root and firing onEnd is also written out in WaitForCreate, for a run that has no icon to carry the flag. Since both places mean the same thing, I put it on TweenPanelModel as Finish and call it from both. The condition in WaitForCreate, lastIcon below zero with the root still alive, is untouched, so a run still ends through one route only. Finish destroys the root before it invokes the callback, as both copies do now, and still tolerates an absent onEnd.

Some behaviour has to survive the move into CreditCounter. Counters that hold no StoreItem, such as coin or exp, must still be left alone. A resource with no config, or one that cannot be stored, must still get Add(0) and not be skipped, since that call may refresh the counter. The flag therefore only affects the storable branch, where the argument is the full count for a whole stack and 1 for a single unit.

A test should pin down the sum a store counter receives for counts of 1, 2 and 5, expecting exactly those totals, and that an item that cannot be stored only ever gets zeros. It should also run a last icon with no destination, and one whose destination is destroyed in mid-flight, and check that the root is gone and the callback has fired exactly once. A normal run with a live counter belongs beside these, to hold the order of the final credit and the callback.

@@ -124,7 +124,9 @@
                         LSharpHelper.GetLSharp<KnapsackItemController>(obj).Refresh(model.itemList[model.index], false);
                         LSharpHelper.GetLSharp<KnapsackItemController>(obj).icon.MakePixelPerfect();
                         bool end = model.index == lastIcon;
-                        this.AddTween(obj, model.itemList[model.index], end, model, model.targetPosList[model.index]);
+                        // This single icon stands for the whole stack, so its landing credits the
+                        // full count.
+                        this.AddTween(obj, model.itemList[model.index], true, end, model, model.targetPosList[model.index]);
                         model.index += 1;
                     } else {
                         // A count of 0 adds no icon and only advances the index; end is carried by
@@ -136,7 +138,9 @@
                             LSharpHelper.GetLSharp<KnapsackItemController>(obj).icon.MakePixelPerfect();
                             // End is set only on the final unit of the last item that spawns icons.
                             bool end = model.count + 1 >= model.itemList[model.index].GetNum() && model.index == lastIcon;
-                            this.AddTween(obj, model.itemList[model.index], end, model, model.targetPosList[model.index]);
+                            // The item flies one icon per unit here, so each landing credits one
+                            // unit.
+                            this.AddTween(obj, model.itemList[model.index], false, end, model, model.targetPosList[model.index]);
                             model.count++;
                         }
                         if (model.count >= model.itemList[model.index].GetNum()) {
@@ -154,14 +158,35 @@
             // With no icon to carry the end flag, cleanup and onEnd happen here instead of in a
             // tween callback.
             if (lastIcon < 0 && model.root != null) {
-                GameObject.DestroyImmediate(model.root);
-                if (model.onEnd != null) {
-                    model.onEnd();
-                }
-            }
-        }
-
-        private void AddTween(GameObject obj, KnapsackItem knap, bool end, TweenPanelModel model, Vector3 defaultPos)
+                model.Finish();
+            }
+        }
+
+        /// <summary>
+        /// Adds to a store counter what one landed icon stands for: the item's full count when the
+        /// icon flew as a whole stack, a single unit otherwise.
+        /// </summary>
+        private void CreditCounter(Transform counter, KnapsackItem knap, bool wholeStack)
+        {
+            // The counter can be missing at spawn time or destroyed during the flight.
+            if (counter == null) {
+                return;
+            }
+            // Only a store item's counter holds a StoreItem; the coin, exp, diamond and task counters hold none.
+            BaseBehavior beh = counter.GetComponent<BaseBehavior>();
+            StoreItem sitem = beh == null ? null : beh.controllerInst_ as StoreItem;
+            if (sitem == null) {
+                return;
+            }
+            ResourcesConfig resCfg = ResourcesManager.Instance.GetResourcesConfigById(knap.GetItemType());
+            if (resCfg != null && resCfg.IsCanStore) {
+                sitem.Add(wholeStack ? knap.GetNum() : 1);
+            } else {
+                sitem.Add(0);
+            }
+        }
+
+        private void AddTween(GameObject obj, KnapsackItem knap, bool wholeStack, bool end, TweenPanelModel model, Vector3 defaultPos)
         {
             // The destination is looked up at spawn time and may be null, for example when the
             // task panel is closed.
@@ -176,27 +201,12 @@
                 }
                 EffectHelper.Create("flyComplete", bTrans, 2f);
                 GameObject.DestroyImmediate(obj);
-                if (bTrans == null) {
-                    return;
-                }
-                // Only a store item's counter holds a StoreItem; the coin, exp, diamond and task counters hold none.
-                BaseBehavior beh = bTrans.GetComponent<BaseBehavior>();
-                StoreItem sitem = beh == null ? null : beh.controllerInst_ as StoreItem;
-                if (sitem != null) {
-                    ResourcesConfig resCfg = ResourcesManager.Instance.GetResourcesConfigById(knap.GetItemType());
-                    if (resCfg != null && resCfg.IsCanStore) {
-                        sitem.Add(knap.GetNum());
-                    } else {
-                        sitem.Add(0);
-                    }
-                }
+                this.CreditCounter(bTrans, knap, wholeStack);
                 // Every sequence lasts 0.5 + 0.8 seconds and they start in spawn order, so the
-                // end-flagged icon, spawned last, lands last.
+                // end-flagged icon, spawned last, lands last. It ends the run even when its
+                // destination is gone.
                 if (end) {
-                    GameObject.DestroyImmediate(model.root);
-                    if (model.onEnd != null) {
-                        model.onEnd();
-                    }
+                    model.Finish();
                 }
             }));
             TweenParms parms = new TweenParms();
@@ -262,6 +272,17 @@
             public List<Vector3> targetPosList = new List<Vector3>();
             public EventNotificationCenter.Callback onEnd;
 
+            /// <summary>
+            /// Ends the run: destroys the root with everything still under it, then fires onEnd.
+            /// </summary>
+            public void Finish()
+            {
+                GameObject.DestroyImmediate(root);
+                if (onEnd != null) {
+                    onEnd();
+                }
+            }
+
             public void RefreshPos()
             {
                 for (int i = 0; i < itemList.Count; i++) {
